The collision spray animator fires on every frame in which its sprite overlaps a target. If the sprite is destroyed on impact this hardly shows, but a sprite that survives and stays in contact makes a new spray each frame for as long as the overlap lasts, so one touch looks like a continuous stream.

Add an option, off by default, that makes one spray when contact with a target begins and none while it continues. Leaving a target and touching it again should count as a new contact. Existing users must see no difference unless they turn the option on.

Both search methods ask a single question for each sprite: does `self` collide with it right now. If so, they move the spray to `self`, call `spray.Create()`, optionally destroy `self` and stop. Nothing remembers the answer from the frame before, so an overlap that lasts is indistinguishable from one that has just begun. `DestroyOnCollision` hides this, because the sprite is told to destroy itself at the first hit. It is off by default, though, and with it off a resting sprite sprays every frame.

Take a surviving sprite that overlaps one NPC for five consecutive frames and then drifts away. The present lines call `spray.Create()` five times, once per `Update`. What someone placing an impact effect usually wants is one spray on the first of those frames. If the sprite comes back and touches the same NPC later, that is a second impact and deserves a second spray.

The missing piece is a memory of contacts, so I keep two sets of sprites: those touched in this update and those touched in the previous one. A sprite is a new contact when it is in the first and absent from the second. In the five-frame example, frame one finds an empty previous set and sprays; frames two to five find the NPC in the previous set and stay quiet. After one frame apart the NPC is in neither set, and the next touch sprays again.

A simple cooldown timer would be the obvious alternative, but it answers a different question. It would still repeat the spray during a long contact, only more slowly, and it would swallow a genuine hit on a second target that arrives shortly after the first. A single flag saying that something was touched last frame has a similar fault: sliding from one target straight onto a neighbour would never count as a new contact. Remembering which sprites were touched avoids both.

The early `break` matters here. Today each list stops at its first touching sprite, which is fine when only one spray per list is wanted. With the option on it would leave the record incomplete. Suppose one list holds A then B, and the sprite touches A in frame one, both in frame two, and only B in frame three. Stopping at A would hide B until frame three, and the spray for B would come a frame late. So with the option on the loop runs to the end and records every touching sprite, giving sprays in frames one and two and none in frame three. The present lines spray in all three.

I still keep one spray per list per frame. The spray is placed at the position of `self`, not of the target, so two new contacts in one list would only stack two identical effects on the same spot. The second target is recorded all the same, so it does not fire on the following frame as though it had just arrived.

The same sprite can turn up in more than one source, for example as a custom target and as an NPC. Today that makes two sprays in one frame. With the option on, `HashSet.Add` returns false for a sprite that an earlier source has already recorded, so it counts once. This relies on `Sprite` comparing by identity, which is probably so but worth checking. Two different new targets in two different sources still give two sprays, in line with the per-source rule that the header comment describes.

The sets swap at the start of each `Update`, before the `active` test. That placement takes care of deactivation without a separate reset: during an inactive update nothing is recorded, so by the next active update the previous set is empty and a target still being touched counts as new. It also covers the option being switched on during play. Nothing is recorded while it is off, so the first update afterwards treats current contacts as new. Swapping and clearing reuses the two sets, so no new set is created per frame, and a sprite reference is held no longer than the following update or two.

The two search methods differ only in whether the filter is consulted, and putting contact tracking into both would duplicate the subtler part. I fold them into one method with an `applyFilter` argument. I prefer that to passing the predicate and letting null mean no filter, because a null `filter` handed to the constructor would then silently accept every enemy and NPC instead of failing as it does now. The filter still runs before the collision test, and a rejected sprite is not recorded as touched, so if the filter later accepts it, that counts as a new contact.

With the option off, the loop still stops at the first touching sprite and fires exactly one spray for that list, followed by the destroy when that is set. The spray now comes after the loop instead of inside it. That makes no difference to the default path, which left the loop immediately anyway, but it matters for the full scan: creating effects or destroying `self` halfway through could disturb a collection that is still being enumerated. The smoke particle, which sets `DestroyOnCollision` and turns the NPC search off, does not set the new option and so keeps its present behaviour.

Destruction stays tied to the spray. One consequence needs stating on the property: if `DestroyOnCollision` is turned on while a contact is already under way and the new option is on, the sprite survives until it touches something new. The enemy search also only sees what `GetCloseSprites` returns for the parent's box. A touching enemy that drops out of that result for a frame would count as a fresh contact, so it still has to be checked that the searcher reliably returns everything overlapping.

Tests should pin down five frames of unbroken contact giving five sprays with the option off and one with it on, and a second spray after a frame apart. The A and B sequence should give sprays in frames one and two only, which guards the full scan. A sprite present in both the custom targets and the NPCs should give one spray with the option on and two with it off. Finally, an inactive update in the middle of a contact should allow a new spray on reactivation.

@@ -4,7 +4,8 @@
  * the level's enemy searcher returns near the parent's collision box, and the level's NPCs. The
  * filter applies to the last two. Each source fires the spray at most once per frame, so a frame
  * that hits in several sources makes several sprays. When DestroyOnCollision is set, a hit also
- * destroys the sprite.
+ * destroys the sprite. When SprayOncePerContact is set, only a target that was not touched in the
+ * previous Update counts as a hit, so a lasting overlap makes one spray instead of one per frame.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
         private SpriteSprayEffect spray;
         private System.Predicate<Sprite> filter;
         private SpriteSearcher sorter;
+        // The sprites touched in this Update and in the one before it. Only filled while
+        // SprayOncePerContact is set.
+        private HashSet<Sprite> currentContacts = new HashSet<Sprite>();
+        private HashSet<Sprite> previousContacts = new HashSet<Sprite>();
 
         public SpawnParticleOnCollisionWith(Level level, TextureSprite self, SpriteSprayEffect sprayEffect, System.Predicate<Sprite> filter, SpriteSearcher sorter = null) : base(level, self)
         {
@@ -30,7 +35,8 @@
             this.sorter = sorter ?? level.enemySearcher;
             this.filter = filter;
             spray = sprayEffect;
-            // Enemy and NPC searches are on by default, and DestroyOnCollision is off.
+            // Enemy and NPC searches are on by default. DestroyOnCollision and SprayOncePerContact
+            // are off.
             SearchEnemyList = true;
             SearchNpcList = true;
         }
@@ -47,14 +53,23 @@
 
         public bool DestroyOnCollision { get; set; }
 
+        /// <summary>
+        /// Makes the spray only when contact with a target begins, not on every frame it lasts.
+        /// DestroyOnCollision follows the spray, so a contact that is already under way does not
+        /// destroy the sprite either.
+        /// </summary>
+        public bool SprayOncePerContact { get; set; }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // Done on inactive frames too, so that old contacts are forgotten while inactive.
+            StartContactFrame();
             if (active)
             {
                 if (CustomTargets != null)
                 {
-                    SearchThroughCustomList(CustomTargets);
+                    SearchThroughList(CustomTargets, false);
                 }
                 // Reassigned to the level's enemy searcher on every frame, so this is the searcher
                 // the enemy search below uses.
@@ -62,51 +77,63 @@
                 if (SearchEnemyList)
                 {
                     var list = sorter.GetCloseSprites(parent.collisionRect);
-                    SearchThroughList(list);
+                    SearchThroughList(list, true);
                 }
                 if (SearchNpcList)
                 {
-                    SearchThroughList(level.npcList.Values);
+                    SearchThroughList(level.npcList.Values, true);
                 }
             }
         }
 
-        private void SearchThroughCustomList(IEnumerable<Sprite> list)
+        // Keeps the contacts of the last Update for comparison and starts an empty record for this
+        // one. The two sets are swapped so that no new set is made per frame.
+        private void StartContactFrame()
         {
-            foreach (var sprite in list)
-            {
-                if (self.CollidesWith(sprite))
-                {
-                    spray.X = self.X;
-                    spray.Y = self.Y;
-                    spray.Create();
-                    if (DestroyOnCollision)
-                    {
-                        self.destroy();
-                    }
-                    // Stops at the first touching sprite, so one list makes at most one spray per
-                    // frame.
-                    break;
-                }
-            }
+            var reused = previousContacts;
+            previousContacts = currentContacts;
+            currentContacts = reused;
+            currentContacts.Clear();
         }
 
-        private void SearchThroughList(IEnumerable<Sprite> list)
+        // Records the contact. Add returns false for a sprite that an earlier source has already
+        // recorded in this Update, so a sprite found in several sources is new only once.
+        private bool IsNewContact(Sprite sprite)
         {
+            return currentContacts.Add(sprite) && !previousContacts.Contains(sprite);
+        }
+
+        private void SearchThroughList(IEnumerable<Sprite> list, bool applyFilter)
+        {
+            bool hit = false;
             foreach (var sprite in list)
             {
                 // The filter runs before the collision test, so sprites it rejects are never
                 // tested for contact.
-                if (filter(sprite) && self.CollidesWith(sprite))
+                if ((!applyFilter || filter(sprite)) && self.CollidesWith(sprite))
                 {
-                    spray.X = self.X;
-                    spray.Y = self.Y;
-                    spray.Create();
-                    if (DestroyOnCollision)
+                    if (!SprayOncePerContact)
                     {
-                        self.destroy();
+                        hit = true;
+                        break;
                     }
-                    break;
+                    // No early stop here: every touching sprite has to be recorded, or it would
+                    // look like a new contact on a later frame.
+                    if (IsNewContact(sprite))
+                    {
+                        hit = true;
+                    }
+                }
+            }
+            // Fired after the loop, so one list makes at most one spray per frame.
+            if (hit)
+            {
+                spray.X = self.X;
+                spray.Y = self.Y;
+                spray.Create();
+                if (DestroyOnCollision)
+                {
+                    self.destroy();
                 }
             }
         }
